Picking the interface language from the operating system locale is fragile. It keeps only the first two characters of the UI culture name. With the invariant culture, whose name is empty, this throws. Three-letter language codes get cut into a different language's code. The allowed-languages check always says yes, so the list of allowed languages is never consulted.

Locale detection should try the full culture name, then its parent cultures in turn, and take the first one that is allowed and has translations. If none matches, it should leave the current language unchanged without throwing.

Today `SetCurrentLanguageBasedOnCurrentLocale` reads `CultureInfo.CurrentUICulture` and calls `cultureInfo.Name.Substring(0, 2)`. It passes the result through `IsAllowedLanguage`, then `SetCurrentLanguage`. Three things go wrong here. The invariant culture has an empty `Name`, so `Substring(0, 2)` throws `ArgumentOutOfRangeException` on a machine or container running with that culture. A culture such as "fil-PH" is cut to "fi", which is a different language, so the wrong translations could be picked. `IsAllowedLanguage` unconditionally returns true, so the `AllowedLanguages` array ("en", "de") and the "this will set only allowed languages" comment promise a filter that does not exist.

The culture model already has a better way to get from a specific culture to a general one: `CultureInfo.Parent`. "de-AT" has parent "de". "zh-Hant-TW" goes to "zh-Hant", then to "zh". Every chain ends at the invariant culture, whose name is empty and whose parent is itself. Walking that chain and stopping at the first empty name visits every meaningful candidate from most to least specific. It also ends the loop without a special case for the invariant culture. I could instead split on '-' or use `TwoLetterISOLanguageName`. But splitting mishandles script subtags, and the two-letter ISO name still gives nothing sensible for languages that only have three-letter codes. The parent chain also lets a region-specific entry such as "pt-BR" in the translation table win over plain "pt" later, at no extra cost.

For each candidate I call `IsAllowedLanguage` and then `SetCurrentLanguage`, and stop at the first one that succeeds. If nothing matches, the current language stays as it was. That matches today's behaviour when `SetCurrentLanguage` returns false, minus the exception. `IsAllowedLanguage` becomes a real check. It returns false for null or empty input and true only for an exact, case-sensitive match in `AllowedLanguages`. Exact matching is consistent with how `Translate` and `SetCurrentLanguage` compare strings. Culture names from .NET are canonical, so "de" arrives as "de". This is a visible change for callers. `IsAllowedLanguage("fr")` now returns false where it returned true. A language that has translations but is missing from `AllowedLanguages` is no longer picked from the locale. It can still be set explicitly through `SetCurrentLanguage`, which I deliberately leave unfiltered.

`SetCurrentLanguage` keeps its behaviour, but I move its search into a small private helper, `FindLanguageIdx`. It returns the index in `Translations.Languages`, or -1, and treats null or empty input as not found. `SetCurrentLanguage(null)` returned false before, because the loop found no match. It still returns false. The helper keeps the lookup in one place and makes the set method read as find-then-assign. The method's name, signature and return values are unchanged. `SetCurrentLanguageBasedOnCurrentLocale` also keeps its void signature, so existing call sites compile as before. The comment that claims "CurrentCulture is language + country" is wrong about which culture is read, and now also incomplete. I correct it, and replace the "first two letters" comment, which would otherwise be false.

Two examples. With a UI culture of "de-AT", the present code takes "de", treats it as allowed, and sets German if "de" is in `Translations.Languages`. The new code tries "de-AT", which is not in `AllowedLanguages`. It then tries "de", which is allowed, and sets German, so the outcome is the same. With the invariant culture, the present code throws on `Substring`. The new loop does not run at all, because `Name` is empty, and the current language stays "en" or whatever was set before.

A third case shows the truncation bug. With "fil-PH", the present code tries "fi" and would select Finnish if the table had it. The new code tries "fil-PH", then "fil". Neither is allowed, so it leaves the language alone.

Tests should pin down these cases with a temporarily assigned `CultureInfo.CurrentUICulture`. "de-AT" should yield "de". "en-US" should yield "en". The invariant culture should neither throw nor change the language. An unlisted language such as "fr-FR" should leave the previous language in place. `IsAllowedLanguage` should be checked directly for "en", "de", "fr", "DE", null and the empty string, to fix the exact-match rule.

@@ -31,21 +31,44 @@
         static string[] AllowedLanguages = new string[] { "en", "de" };
         static int CurrentLanguageIdx = 0;
 
+        static int FindLanguageIdx(string lang)
+        {
+            // Index of the given language in Translations.Languages, or -1 if there is none.
+            if (string.IsNullOrEmpty(lang)) {
+                return -1;
+            }
+            for (int i = 0; i < Translations.Languages.Length; i++) {
+                if (lang == Translations.Languages[i]) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static bool IsAllowedLanguage(string lang)
         {
-            return true;
+            // Only languages listed in AllowedLanguages may be picked from the locale.
+            // Matching is exact and case-sensitive.
+            if (string.IsNullOrEmpty(lang)) {
+                return false;
+            }
+            for (int i = 0; i < AllowedLanguages.Length; i++) {
+                if (lang == AllowedLanguages[i]) {
+                    return true;
+                }
+            }
+            return false;
         }
         public static bool SetCurrentLanguage(string lang)
         {
             // Try to set the current language to the given one
-            for (int i = 0; i < Translations.Languages.Length; i++) {
-                if (lang == Translations.Languages[i]) {
-                    CurrentLanguageIdx = i;
-                    CurrentLanguage = lang;
-                    return true;
-                }
+            int idx = FindLanguageIdx(lang);
+            if (idx < 0) {
+                return false;
             }
-            return false;
+            CurrentLanguageIdx = idx;
+            CurrentLanguage = lang;
+            return true;
         }
         public static string GetCurrentLanguage()
         {
@@ -53,14 +76,16 @@
         }
         public static void SetCurrentLanguageBasedOnCurrentLocale()
         {
-            // CurrentCulture is language + country, i.e. en-US, de-DE, fr-FR
-            CultureInfo cultureInfo = CultureInfo.CurrentUICulture;
-            // Keeps only the first two letters of the culture name, so de-AT selects de.
-            string l = cultureInfo.Name.Substring(0, 2);
-            // this will set only allowed languages
-            if (IsAllowedLanguage(l)) {
-                SetCurrentLanguage(l);
+            // CurrentUICulture is language + country, i.e. en-US, de-DE, fr-FR, or the
+            // invariant culture with an empty name.
+            // Walk from the most specific culture to its parents (de-AT, then de) and take the
+            // first one that is allowed and has translations. The invariant culture ends the walk.
+            for (CultureInfo c = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(c.Name); c = c.Parent) {
+                if (IsAllowedLanguage(c.Name) && SetCurrentLanguage(c.Name)) {
+                    return;
+                }
             }
+            // No match: the current language stays as it is.
         }
     }
 }
